Wiring a panel or object ignores the children it already has. When the setup step of a panel, or hand-written host code, has already made a child named after one of the script's fields, wiring still creates a second empty child with that name and points the field at it. The prepared child ends up unused and the hierarchy holds duplicates. Fields typed as an abstract component, such as a collider, are never filled, even when a fitting child is already there. Wiring should pick up a matching child that already exists and only create what is actually missing.

Today `Wire` walks the owner's type chain up to `MonoBehaviour`. It takes every public or `[SerializeField]` field that is still empty and, if the field is a `GameObject` or a concrete `Component`, always calls `Object(f.Name, owner.transform)`. So each empty field gets a brand-new child, whatever children the owner already has. Abstract component types are skipped by the `!f.FieldType.IsAbstract` test, so such a field stays null.

This clashes with how `Panel` is meant to be used. Its comment says setup sets what the inspector would, and then the rest is wired. A setup that builds a child with some structure of its own, such as a label or a button under the name of a field, can only hand it over by also assigning the field itself. If it forgets, or if it only builds the object and leaves the assignment to wiring, the field is pointed at a fresh, empty duplicate. The same applies to host code that builds children first and calls `Build.Wire(status)` or `Build.Wire(background)` afterwards, as the scene builder does. A scene or prefab in Unity never has this ambiguity, because the inspector links the object that is actually there. Emulating that means looking up the child by name first.

My plan is to route all lookups through two small private helpers. One returns the direct child of the owner with the given name, or creates it when allowed. The other returns the component of a given type on that child and adds it when it is missing. `Wire` then fills `GameObject` fields with the found or made child, `Transform` fields with its transform, and component fields through the second helper. For an abstract field type the helper may not create anything, since `AddComponent` cannot make an abstract type. It only looks, and it returns null when there is no child or no fitting component, so the field stays empty just as it does today. For a concrete type a found child without that component gets the component added, rather than a second child being made.

I looked at another option: keep `Wire` as it is and ask every setup to assign its fields. That puts the burden back on every caller and keeps the silent duplicate as the failure mode. Another option is to have `Label` and `Button` register themselves somewhere. That is heavier and does not help plain `Object` children. Looking up by name matches the existing rule that a child is "named after the field", so it is the smallest change that keeps the naming convention the single source of truth.

For the lookup I use `Transform.Find` and `GetComponent(Type)` from UnityEngine. The host engine probably provides both, since the HUD code finds its label by name, but I still have to check that `Find` also sees inactive children, as Unity's does. Many panels are made inactive, and their children must still be found. Field names never contain a slash, so `Find` will not read them as a path. If two children share a name, the first one wins. That is acceptable, because today such duplicates are only produced by this very bug.

Take an example. A panel has a field `public GameObject dead;` and its setup does `Build.Object("dead", p.transform)` without assigning it. Today, wiring leaves the owner with two children called "dead", and the field refers to the second, empty one. With the new lines `Find("dead")` returns the setup's child, the field refers to it, and there is only one child. Now take a field `public Collider hit;` with a child "hit" that carries a `BoxCollider`. Today it stays null because `Collider` is abstract. Afterwards it holds that `BoxCollider`. With no "hit" child at all, it stays null as before, and no empty "hit" object is created for it.

Fields that are already set are still skipped by the unchanged first test in the loop. Owners with no matching children behave exactly as before: one new child per field, named after it, active, with the concrete component added. None of today's callers should notice a difference unless they relied on getting a duplicate, and nothing should rely on that.

The comments on `Wire` and on `Panel` have to say that existing children are adopted. Otherwise the next reader will again assume setup must assign everything by hand.

A test should pin four cases. The first is the reuse case: the child count stays one and the field is the very child setup made. The second is that a found child without the component receives it on the same object. The third is the abstract field filled from an existing child, and left null without one and without creating a child. The fourth is the untouched path, where an owner with no children still gets a fresh child per field, including under an inactive panel.

@@ -19,7 +19,8 @@
         return Object(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary>A panel of the UI root with its script; setup sets what the inspector would, then the rest is wired.</summary>
+    /// <summary>A panel of the UI root with its script; setup sets what the inspector would, then the rest is wired.
+    /// Children setup makes under the name of a field are taken for that field by the wiring.</summary>
     public static T Panel<T>(string name, Action<T> setup = null, bool active = false) where T : Component
     {
         T panel = Add<T>(name, Game.uiRoot, active);
@@ -28,17 +29,42 @@
         return panel;
     }
 
-    /// <summary>Fills every empty GameObject or component field with a child named after the field.</summary>
+    /// <summary>Fills every empty GameObject or component field with the child named after the field:
+    /// a child already there is taken as it is (its component added if missing), otherwise a new one is made.
+    /// An abstract component field is filled only from an existing child carrying a fitting component.</summary>
     public static void Wire(Component owner)
     {
         for (Type t = owner.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(owner) as UnityEngine.Object) continue;
-                if (f.FieldType == typeof(GameObject)) f.SetValue(owner, Object(f.Name, owner.transform));
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                    f.SetValue(owner, f.FieldType == typeof(Transform) ? Object(f.Name, owner.transform).transform : Object(f.Name, owner.transform).AddComponent(f.FieldType));
+                if (f.FieldType == typeof(GameObject)) f.SetValue(owner, Child(owner.transform, f.Name, true).gameObject);
+                else if (f.FieldType == typeof(Transform)) f.SetValue(owner, Child(owner.transform, f.Name, true));
+                else if (typeof(Component).IsAssignableFrom(f.FieldType))
+                {
+                    Component part = Part(owner.transform, f.Name, f.FieldType);
+                    if (part != null) f.SetValue(owner, part);
+                }
             }
+    }
+
+    /// <summary>The child of parent called name; made when missing and make is set, else null.</summary>
+    static Transform Child(Transform parent, string name, bool make)
+    {
+        Transform child = parent.Find(name);
+        if (child == null && make) child = Object(name, parent).transform;
+        return child;
+    }
+
+    /// <summary>The component of type on the child called name, added (with the child) when missing;
+    /// null when the type is abstract and no existing child carries one.</summary>
+    static Component Part(Transform parent, string name, Type type)
+    {
+        Transform child = Child(parent, name, !type.IsAbstract);
+        if (child == null) return null;
+        Component part = child.GetComponent(type);
+        if (part == null && !type.IsAbstract) part = child.gameObject.AddComponent(type);
+        return part;
     }
 
     public static UILabel Label(Transform parent, string name, string text = "")
